When the account list is refreshed, the fund panel always jumps back to the first account. Someone watching the third account loses their place on every refresh, has to pick it again, and may read the wrong account's cash and margin figures in the meantime.

After a refresh, the account chosen before should still be selected wherever it now sits in the list, recognised by its broker and account ids together. If no account has been chosen yet, or the chosen one is no longer listed, the first account should be selected as it is today.

OnAccountUpdate starts by setting SelectAccountIndex to -1, rebuilds the list, and then, whenever there is at least one entry, assigns 0. The constant is the whole cause. Nothing between the reset and that assignment asks which account was in use, so a refresh that brings back exactly the same accounts still moves the selection to the top. The view calls both OnAccountUpdate and ChangeTradingAccount, so the jump probably carries through to the ids as well, once the combo box reports its new index.

There is a second awkwardness in the same spot. The comment under the assignment says that the query uses the ids already in _BrokerID and _AccountId, from the last ChangeTradingAccount call. So at the moment index 0 is selected, those ids can still belong to a different account. Choosing the entry that carries those ids makes the selection and the ids agree, whatever order the bindings react in.

That is also why I look the account up by _BrokerID and _AccountId and not by the alternatives. Remembering the old index would be wrong as soon as an account is inserted ahead of it. Remembering SelectTradingAccount before the reset would work for an ordinary refresh, but the reset clears that property, so a refresh that finds no accounts would lose it for the next one. The two id strings should survive an empty refresh, provided ClearShowRealtimeFundData only touches the display, which is worth confirming. I compare both ids because the same account id could exist under two brokers.

Take a list holding accounts A1, A2 and A3, all under broker B1, with _BrokerID "B1" and _AccountId "A3". Today a refresh ends with SelectAccountIndex at 0, which is A1. With the lookup, the loop passes A1 and A2, matches at 2, and A3 stays selected. If the refreshed list has a new A0 in front, today's result is 0, now meaning A0, while the lookup gives 3. If A3 has gone and only A1 and A2 remain, the loop finds nothing and the result is 0, just as now.

The first load needs care. No account has been chosen then, and the ids are probably empty strings. An account whose own ids were empty would compare equal to them and could be picked from the middle of the list. I therefore return 0 straight away when either id is null or empty, so the initial selection stays the first entry. The null half of that check matters because the ids are copied from account objects that might carry null.

The reset to -1 has to stay. If the chosen account sits at the same index before and after the refresh, assigning that index without the reset would be no change, and the account object would never be read from the new list. The present comment explains this only for index 0, so it has to be reworded to cover any index. The method summary and the overview at the top of the file also need to say which account ends up selected.

One limit remains. The list keeps one entry per display name, so if two accounts share a name and the service returns them in a different order next time, the chosen one may be the entry that is left out. The lookup then falls back to the first entry. Matching on the name instead would quietly swap one account for another, which is worse on a panel showing money, so I leave that as it is.

A test should pin down the selected index and SelectTradingAccount after a second OnAccountUpdate: same list, list with an account inserted ahead, list without the chosen account, and a first load with empty ids. A case with equal account ids under two brokers should confirm that both ids count. It is also worth refreshing once with no accounts and once more with the full list, expecting the earlier choice to come back.

@@ -2,7 +2,8 @@
  * Presents the cash and margin figures of one selected trading account as display strings, arrow
  * visibilities and brushes for WPF binding. SetServiceEvents takes the order service and global
  * setting from RealtimeFundModule and subscribes to OnBalanceMargin. OnAccountUpdate fills the
- * account list from that service, and ChangeTradingAccount copies the chosen account's broker and
+ * account list from that service and selects the account chosen before, or the first one if that
+ * account is not listed. ChangeTradingAccount copies the chosen account's broker and
  * account ids into _BrokerID and _AccountId. GetRealtimeFundData and SearchRealtimeFund query the
  * margin for those ids, and both the query callback and the pushed event feed
  * ShowRealtimeFundData, which formats every figure. Queries need SetServiceEvents to have run
@@ -756,17 +757,19 @@
 
         /// <summary>
         /// Rebuilds the account list from the order service with one entry per distinct display
-        /// name. It then selects the first entry and requests its margin, or clears the display
-        /// when the list is empty. Any exception is traced and leaves the list as far as it was
-        /// built.
+        /// name. It then selects the account chosen before the rebuild, or the first entry when
+        /// there is no such account in the new list, and requests the margin. When the list is
+        /// empty it clears the display instead. Any exception is traced and leaves the list as far
+        /// as it was built.
         /// </summary>
         public void OnAccountUpdate()
         {
             try
             {
                 // Resetting to -1 first clears SelectTradingAccount and makes the later assignment
-                // of 0 a real change. Without it, an index already at 0 would return early and
-                // never read the account from the new list.
+                // a real change. Without it, selecting the same index again would return early and
+                // never read the account from the new list. The chosen account is still known
+                // afterwards from _BrokerID and _AccountId.
                 SelectAccountIndex = -1;
 
                 // A new instance is assigned instead of clearing the old one, so the ListAccount
@@ -799,7 +802,9 @@
                 }
                 if (ListAccount.Count > 0)
                 {
-                    SelectAccountIndex = 0;
+                    // The chosen account may have moved, so its position is looked up in the new
+                    // list.
+                    SelectAccountIndex = FindChosenAccountIndex();
                     // This query uses the ids already in _BrokerID and _AccountId. This method
                     // does not call ChangeTradingAccount, so those are the ids from that method's
                     // last call.
@@ -819,6 +824,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry whose TradingAccount carries the ids in _BrokerID and
+        /// _AccountId. It returns 0, the first entry, when no account was chosen yet or the chosen
+        /// one is no longer listed, so it must only be used while ListAccount is not empty.
+        /// </summary>
+        private int FindChosenAccountIndex()
+        {
+            // Empty ids mean that nothing was chosen yet, so they must not match an account that
+            // has empty ids itself.
+            if (string.IsNullOrEmpty(_BrokerID) || string.IsNullOrEmpty(_AccountId)) return 0;
+
+            for (int i = 0; i < ListAccount.Count; i++)
+            {
+                TradingAccount account = ListAccount[i].Tag as TradingAccount;
+                if (account != null && account.BrokerId == _BrokerID && account.AccountId == _AccountId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Requests a margin snapshot only when an account is selected and both ids are non-empty,
         /// and the result arrives in OnQueryCompleted. Exceptions are traced, including the one
         /// raised when SetServiceEvents has not yet supplied the service.
